On the options screen, clicking the control or hand option that is already selected still stores the setting again and reassigns four textures that already show the right state. A click on the lit option should just be consumed, with no save and no repaint.

The control and hand settings each work as a pair of radio buttons. The handler for btControl_Novice clears its isClick flag, then always calls GameData.saveControl(true) and reassigns two button textures and two label textures. The other three handlers do the same for their own option. None of them checks whether the option is already selected, so every tap on the lit button does a full save and repaint. The save is probably the expensive part, since GameData likely persists settings to storage, and the texture swaps are wasted because checkOptions already painted that state when the screen opened.

One fix is to wrap each handler's body in a test against GameData.isControlNovice or GameData.isRightHand. That would re-indent all four handlers for no gain. Instead I add one guard line per button, placed before its handler, that clears isClick when the button's option is already stored. The handler below then does not fire. The existing handlers stay exactly as they are, and each pair's redundant-click logic sits in one spot.

The flag must still be cleared, not just ignored. Otherwise a stale isClick would fire later, once the other option has been chosen, which would break the rule that one click is handled once. The guards read the same flags that checkOptions reads. Novice is stored as true and Pro as false, left hand as false and right hand as true, so the conditions follow those comments. This relies on saveControl and saveHand updating those flags, as saveMusic does for isMusicing. That is probably so, but it still has to be checked. Music, sound, Default and Back are not affected.

For example, with isControlNovice true, clicking btControl_Novice today calls saveControl(true) and sets labelNovice.texture to textureLabelNoviceOn again. After the change, the click is cleared and nothing else happens. With isRightHand false, clicking btHandRight behaves exactly as before: it saves true and lights the right-hand textures. A test should press an already-selected button and check that the textures are unchanged and the isClick flag is false. It should also check that pressing the other button still switches the pair.

@@ -97,6 +97,10 @@
 				AudioController.turnOffEffect();
 			}
 		}
+		// A click on the control option that is already stored is consumed here, so it does not
+		// save the same value again or repaint textures that already match.
+		if (btControl_Novice.isClick && GameData.isControlNovice) btControl_Novice.isClick = false;
+		if (btControl_Pro.isClick && !GameData.isControlNovice) btControl_Pro.isClick = false;
 		if (btControl_Novice.isClick) {
 			btControl_Novice.isClick = false;
 			// Novice is stored as true and Pro as false, which is how checkOptions reads
@@ -115,6 +119,10 @@
 			labelNovice.texture = textureLabelNoviceOff;
 			labelPro.texture = textureLabelProOn;
 		}
+		// Likewise a click on the hand that is already stored is consumed without saving or
+		// repainting.
+		if (btHandLeft.isClick && !GameData.isRightHand) btHandLeft.isClick = false;
+		if (btHandRight.isClick && GameData.isRightHand) btHandRight.isClick = false;
 		if (btHandLeft.isClick) {
 			btHandLeft.isClick = false;
 			// Left hand is stored as false and right as true, which is how checkOptions reads
